The add-account button can be pressed before Initialize has looked up the promotions address, or after the lookup returned nothing. Either way it opens the in-app browser with no address, and the user lands on a blank page. The button should stay disabled until a usable address is known and become enabled as soon as one is.

Today the add-account command is built in the constructor without any can-execute condition. Its lambda reads `_url` only when it runs. `_url` starts as null and is filled only by `PrepareUrl`, which `Initialize` calls after awaiting the linked-accounts action. That leaves a window while accounts load in which the command reports that it can always execute. In that window, `WebBrowserPrepareParams.Create(LocalizationProvider["AddAccount"], _url)` receives a null address. The doc comment on `PrepareUrl` already admits this. The same thing happens if `UrlFor` comes back null or empty for the promotions type. Nothing then stops the button, which is presumably bound to `AddLiveAccountCommand` on both platforms, from navigating to an empty page.

I want the command itself to say whether it can run. I give the `MvxAsyncCommand` a can-execute function that returns true only when `_url` is not null, empty or whitespace. The navigation lambda stays unchanged. Once `PrepareUrl` has assigned the address, it calls `RaiseCanExecuteChanged` on the command. Bindings read the command's state when the view bound to it, so without that call the button would stay disabled after the address arrived.

The code suggests two other routes, and I prefer neither. One is an early return inside the execute lambda. That hides the problem, because the button looks active and does nothing. The other is folding the URL check into the two `ShowAddAccountButton...` flags. Those flags are about how many accounts there are, and mixing the address into them would change which button layout appears. A disabled command says what is actually true: the action is not available yet. Building the command in the constructor still works, because `CanAddLiveAccount` reads the field each time it is asked. I keep the command field's type and the public property unchanged, so the Android fragment and the iOS bindings compile and bind as before.

Some edge cases. If `UrlFor` returns an empty string, the command stays disabled for the whole screen. That is the intended outcome, since a browser with no address is useless. `RaiseCanExecuteChanged` may be called from whatever thread `Initialize` continues on. MvvmCross probably marshals the `CanExecuteChanged` event to the UI thread by default, but that still has to be checked. I also rewrite the `PrepareUrl` doc comment, because it currently describes the null-address navigation as the behaviour.

For example, take a view model that has not finished `Initialize`. With `_url` null, `CanExecute()` currently returns true, and pressing the button navigates to the browser with a null address. Under the new lines, `CanExecute()` returns false and the bound button shows as disabled. Once `PrepareUrl` assigns a non-empty address, the command raises its change event, and `CanExecute()` returns true. If `UrlFor` yields an empty string, `CanExecute()` stays false. A test should pin down three things. The command cannot execute before `Initialize`. It can execute afterwards when the URL action returns a real address. It still cannot execute when that action returns null or an empty string.

@@ -49,9 +49,12 @@
             {
                 await NavigationService.Close(this, _selectedLinkedAccount);
             });
-            // Adding an account opens the promotions page in the app's browser.
-            _addLiveAccountCommand = new MvxAsyncCommand(() => NavigationService.Navigate<WebBrowserViewModel, NavigationParams.Interfaces.IWebBrowserPrepareParams>(
-                NavigationParams.WebBrowserPrepareParams.Create(LocalizationProvider["AddAccount"], _url)));
+            // Adding an account opens the promotions page in the app's browser. The command stays
+            // disabled until PrepareUrl has found an address, so it never opens an empty page.
+            _addLiveAccountCommand = new MvxAsyncCommand(
+                () => NavigationService.Navigate<WebBrowserViewModel, NavigationParams.Interfaces.IWebBrowserPrepareParams>(
+                    NavigationParams.WebBrowserPrepareParams.Create(LocalizationProvider["AddAccount"], _url)),
+                CanAddLiveAccount);
             _user = userRepository.GetUser();
         }
 
@@ -108,12 +111,21 @@
         }
 
         /// <summary>
-        /// Until this runs, _url is null, so the add-account command would open the browser with a
-        /// null address.
+        /// Looks up the promotions address for the add-account command. Until this runs, or if no
+        /// address comes back, the command reports that it cannot execute, so a bound button stays
+        /// disabled instead of opening the browser with no address.
         /// </summary>
         private void PrepareUrl()
         {
             _url = _interestingRetrieveActions.UrlFor(new UrlType(UrlType.Id.Promotions));
+            // Bindings read the command's state before the address was known, so ask them to
+            // check again now that it is.
+            _addLiveAccountCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanAddLiveAccount()
+        {
+            return !string.IsNullOrWhiteSpace(_url);
         }
     }
 }
